Administrators can only take over open registrations one at a time. After a busy period with many new customer registrations, that means clicking each row and working through a confirmation message for every single one. The page should also offer a way to take over every open registration in one go. Afterwards it should show a single summary of how many were taken over and then refresh the list.

Today the only takeover path is OnTakeoverClicked(id). It sets ShowLoadingPanel, calls SaveAnmeldung for that one id and then reloads the list through ReadOffeneAnmeldungen. SaveAnmeldung sends a TakeOverAnmeldungRequest with the token and the id. It returns true or false, and when it succeeds it always shows the text "Der Kunde wurde angelegt. Er kann in den Kunden-Stammdaten weiterbearbeitet werden." through ShowError. If I simply called OnTakeoverClicked for each row in a loop, that confirmation would be raised once per registration, and the list would be re-read from the server after every single item. Neither makes sense for a bulk action.

So I want a new handler on the page that takes over all current registrations. It collects the ids with Id > 0 from _AnmeldungList into a separate list before starting. This matters because a successful ReadOffeneAnmeldungen replaces _AnmeldungList with a new list, and I do not want to loop over something that changes underneath me. The handler then calls SaveAnmeldung for each id and counts the true results. After the loop it shows one summary, such as "1 von 2 Anmeldungen wurden übernommen. ...", and then reloads the list once. I put the summary before the reload, in the same order the single takeover follows, where the confirmation is shown inside SaveAnmeldung before the reload.

To avoid the repeated confirmation I give SaveAnmeldung an optional parameter, showConfirmation, which defaults to true. Only the success branch checks it. The existing call SaveAnmeldung(id) in OnTakeoverClicked therefore behaves exactly as before, and only the bulk handler passes false. Copying the request and response handling into a second method is the alternative, but it would duplicate the try/catch/finally for no gain. Failures still go through ShowError(response.Message) or ShowError(e.Message) for each item. A partial failure stays visible, although a later message probably replaces an earlier one, which is why the summary count matters. The comment above the confirmation becomes inaccurate, so I rewrite it to name the new condition.

There is one subtlety. SaveAnmeldung clears ShowLoadingPanel in its finally block, so setting the panel once before the loop would hide it after the first item. I therefore set it to true before each call and clear it after the loop. If the list holds no positive ids, the handler returns without calling the service or showing anything.

For example, with ids 3 and 7 open, where 7 fails on the server, the present code needs two clicks, two reloads and one confirmation. The new handler makes two service calls and one reload, and it ends with "1 von 2 Anmeldungen wurden übernommen." A test should check that a single takeover still produces the original confirmation text. It should also check that the bulk path never produces that text but does produce the count summary. The project seems to use implicit usings, since List and Task appear without imports, so the Where/Select LINQ calls probably need no new using.

@@ -174,7 +174,33 @@
         await ReadOffeneAnmeldungen();
     }
 
-    private async Task<bool> SaveAnmeldung(int anmeldungId)
+    private async Task OnTakeoverAllClicked()
+    {
+        // Ids are collected first, because a successful reload replaces _AnmeldungList.
+        var ids = _AnmeldungList.Where(a => a.Id > 0).Select(a => a.Id).ToList();
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        int uebernommen = 0;
+        foreach (var id in ids)
+        {
+            // SaveAnmeldung clears the panel in its finally block, so it is set again per item.
+            ShowLoadingPanel = true;
+            if (await SaveAnmeldung(id, false))
+            {
+                uebernommen++;
+            }
+        }
+        ShowLoadingPanel = false;
+
+        ShowError($"{uebernommen} von {ids.Count} Anmeldungen wurden übernommen. Die Kunden können in den Kunden-Stammdaten weiterbearbeitet werden.");
+
+        await ReadOffeneAnmeldungen();
+    }
+
+    private async Task<bool> SaveAnmeldung(int anmeldungId, bool showConfirmation = true)
     {
         // Starts true and becomes false on an unsuccessful response or an exception.
         bool ritorno = true;
@@ -208,10 +234,10 @@
             ShowLoadingPanel = false;
             ShowSpinner = false;
         }
-        if (ritorno)
+        if (ritorno && showConfirmation)
         {
             // ShowError is also used to show the confirmation text, but only when the takeover
-            // succeeded.
+            // succeeded and the caller did not ask to suppress it (bulk takeover shows a summary).
             ShowError("Der Kunde wurde angelegt. Er kann in den Kunden-Stammdaten weiterbearbeitet werden.");
         }
         return ritorno;
